The game-flow tests cover each path once: one suspend and resume, one cutscene, one pause, one death, one pass through each gate. Nothing checks what happens when an action repeats or runs past its limit. Cases like these are where stale counters and timers tend to show up:

- a resume with no suspend before it
- a cutscene started a second time
- the pause menu opened again after a cancel
- a second death
- a load gate crossed twice
- the load-screen choice pushed past either end
- a save whose current checkpoint is lower than the one reached
- an options file written twice

The suite should pin down the intended behaviour for each of these.

Almost every test in this class follows one happy path once. Examples:

- NestedSuspends_StopTimeAndAudio_UntilTheLastResume suspends twice and resumes three times. It only ever resumes after a suspend.
- Cutscene_EndsAfterItsTimeInGameTime starts one cutscene and watches it end.
- The pause test opens and cancels the menu once.
- The death test dies once.
- GatesPassedInOrder walks each gate a single time.

State that outlives one use is where such a flow tends to break, and nothing here exercises it. That state includes the suspend count in TimeController, the elapsed time in CutsceneManager, the death count in GameData, and the loaded-scene bookkeeping in CheckPointManager. I want a set of cases that repeat each action or push it past its bound, and that state what must hold afterwards.

I start with the data files, because several later checks read them through Saved(). Nothing confirms that a written save comes back with every field intact. The only read test checks that a foreign version string zeroes everything. I want a round trip: checkPointIndex 3, deathCount 7u and totalTime 42.25 written through a fresh GameData on the same path. Reading back must give 3, with maxCheckPointIndex also 3 because it is the only index set, 7u and 42.25.

The load-screen test relies on Save(6, 4) meaning "reached 6, current 4", and the progress test says the same of 8 then 6. But no test asserts the stored pair directly. Save(2, 9, 3) is a sharper input. Under the intended rule it must read back as current 3 and maximum 9. A plain "max equals last set" would give 3 for both. A "max equals first set" would give 2. The assert tells all three apart.

For options, the existing round trip writes once and reads once. Writing twice checks that the second write replaces the file rather than adding to it, so only the second values are read. I pick values that differ from the defaults the missing-file test names (sensitivities of 1). The first write uses 0.5 and 2, the second 1.5 and 0.75. Reset sets 1 and 1, so reading back 1.5 and 0.75 can only come from the second write.

TimeController gets a case the nested test does not cover: Resume called before any Suspend. If the counter is allowed to go negative, the next Suspend would only bring it back to zero and time would keep running. That is the failure I want ruled out. The expected outcome:

- The stray Resume leaves Time.timeScale at 1 and raises nothing.
- The following Suspend gives 0 and raises suspend.
- One Resume gives 1 and raises resume.
- The log reads exactly suspend, resume.

Four tests will now hook onSuspend and onResume into _log in the same way: the nested one, the gate one, the new resume case and the new pause case. So I give that subscription a small private helper next to Saved() and use it in all of them. The two existing tests keep the same events and the same log entries.

For cutscenes the gap is reuse. After one cutscene of 1 second ends, starting it again must count from zero. I start it, step 1.1 seconds, and see currentState become null. Then I start it again and step 0.9 seconds. Under a timer that is not reset, the second run would already be past 1.1 + 0.9 seconds and would end at once. Under the intended behaviour it is still running at 0.9 and ends after another 0.2. I also skip a third run at once and check it ends. The log must then read:

started, finished, started, finished, started, skipped, finished

That matches the order the skip test already establishes.

For pausing, I open and cancel the menu twice in a loop. Each time I check the main menu is current and time is 0. After each cancel, I check the playing state returns and time is 1. With the time-event logging on, the log must be exactly suspend, resume, suspend, resume. That shows the pause goes through the same suspend count and leaves it balanced each time. This probably holds, because the pause test already sees the same zero time scale and paused audio that a suspend produces.

For death, the existing test asserts a count of 1 on disk one frame after dying. I want a second death after the restart to write 2, both on disk and in GameData.instance. That shows the count carries across the level reload and is not rebuilt from a fresh save. The restart takes a bit over 4 seconds, as the death test shows, so I step 4.1 seconds and then wait for the playing state before the second kill.

The load-screen test moves the choice between reached points but never past the ends. I sharpen it in place, keeping every existing check:

- A third left press after reaching 0 must leave anchorMax.x at 0.
- After holding right up to 1, one more right press must leave it at 1 rather than going past the reached maximum.

The later checks stay valid because the choice still ends at the last reached point: the third sprite, and a restart at z = 41.

For checkpoints, I add a case where she crosses the load gate at z = 10, walks back to 5.5, and crosses it again. Scene 3 is already loaded, so its builder must run once only. Time must end at 1 with scene 3 still loaded. I count builds with a counter in the RegisterScene callback, the same hook the gate test uses for its log entry.

Finally, the progress test checks GetProgressByCheckPointIndex and GetCheckPointIndexByProgress separately. A round trip ties them together: each step 0 to 3 goes to its gate (1, 5, 6, 8) and back to the same step. A mismatch between the two mappings would surface there even if each agreed with its own table.

None of these loosens an existing check. Each new case uses only calls the class already makes, such as Drain, Until, Press, Walk, Boot, NewCutsceneManager and the GameData and OptionsData fields, plus System.Linq's Select, which the file already imports.

@@ -52,6 +52,16 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Logs each time suspension and resumption, so a test can check how often and in which
+		/// order they happen.
+		/// </summary>
+		void LogTimeEvents()
+		{
+			TimeController.onSuspend += () => _log.Add("suspend");
+			TimeController.onResume += () => _log.Add("resume");
+		}
+
 		// ---------------------------------------------------------------- J6, J7: save and options files
 
 		[Fact]
@@ -80,6 +90,32 @@
 		}
 
 		[Fact]
+		public void Save_WrittenAndReadBack_KeepsEveryField()
+		{
+			GameData data = new GameData(_dir + "/SavedGame");
+			(data.checkPointIndex, data.deathCount, data.totalTime) = (3, 7u, 42.25);
+			data.WriteAsync();
+			Drain();
+
+			GameData read = Saved();
+
+			// The only index set is 3, so it is both the current and the reached maximum.
+			Assert.Equal((3, 3, 7u, 42.25), (read.checkPointIndex, read.maxCheckPointIndex, read.deathCount, read.totalTime));
+		}
+
+		[Fact]
+		public void LowerCheckpointIndex_KeepsTheReachedMaximum()
+		{
+			// 9 is reached after 2, then the current index goes back to 3.
+			Save(2, 9, 3);
+
+			GameData read = Saved();
+
+			// Neither the first nor the last index set is the maximum; the highest one is.
+			Assert.Equal((3, 9), (read.checkPointIndex, read.maxCheckPointIndex));
+		}
+
+		[Fact]
 		public void Options_WrittenToTheOptionsFile_ReadBack()
 		{
 			OptionsData o = OptionsData.instance;
@@ -119,6 +155,25 @@
 			// One bad value resets every option, not just the language: the true, false and 3 set
 			// before the write come back as defaults.
 			Assert.Equal((Language.Unknown, false, false, true, 1f, 1f), (o.language, o.invertXAxis, o.invertYAxis, o.controllerVibration, o.controllerSensitivity, o.mouseSensitivity));
+		}
+
+		[Fact]
+		public void Options_WrittenTwice_ReadBackTheSecondValues()
+		{
+			OptionsData o = OptionsData.instance;
+			(o.controllerSensitivity, o.mouseSensitivity) = (0.5f, 2f);
+			o.WriteAsync(null);
+			Drain();
+			(o.controllerSensitivity, o.mouseSensitivity) = (1.5f, 0.75f);
+			o.WriteAsync(null);
+			Drain();
+			// Reset gives 1 for both, so the values read can only have come from the second write.
+			o.Reset();
+
+			o.ReadAsync();
+			Drain();
+
+			Assert.Equal((1.5f, 0.75f), (o.controllerSensitivity, o.mouseSensitivity));
 		}
 
 		// ---------------------------------------------------------------- J16: time suspension
@@ -136,8 +191,7 @@
 			shot.Init("event:/Cuby/Impact", false);
 			shot.Play();
 			EventInstance impact = FMODUnity.RuntimeManager.instances[1];
-			TimeController.onSuspend += () => _log.Add("suspend");
-			TimeController.onResume += () => _log.Add("resume");
+			LogTimeEvents();
 
 			// Suspends nest: two calls need two resumes before time and audio run again.
 			TimeController.Suspend();
@@ -157,6 +211,22 @@
 			Assert.Equal(new[] { "suspend", "resume" }, _log);
 		}
 
+		[Fact]
+		public void ResumeWithoutSuspend_IsIgnored_AndTheNextSuspendStillStopsTime()
+		{
+			LogTimeEvents();
+
+			// A resume with nothing suspended must not leave a debt for the next suspend to pay.
+			TimeController.Resume();
+			Assert.Equal(1f, Time.timeScale);
+			TimeController.Suspend();
+			Assert.Equal(0f, Time.timeScale);
+			TimeController.Resume();
+
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(new[] { "suspend", "resume" }, _log);
+		}
+
 		// ---------------------------------------------------------------- J18: cutscene timer
 
 		CutsceneManager NewCutsceneManager()
@@ -223,6 +293,29 @@
 			// Without any stepping, the skip ends the cutscene at once.
 			m.SkipCutscene(Cutscene.None);
 			Assert.Null(m.currentState);
+		}
+
+		[Fact]
+		public void Cutscene_StartedAgainAfterItEnds_RunsItsFullTimeAgain()
+		{
+			CutsceneManager m = NewCutsceneManager();
+			m.StartCutscene(Cutscene.None);
+			EngineHost.StepSeconds(1.1f);
+			Assert.Null(m.currentState);
+
+			m.StartCutscene(Cutscene.None);
+			// The second run counts from 0, not on from the 1.1 seconds of the first.
+			EngineHost.StepSeconds(0.9f);
+			Assert.NotNull(m.currentState);
+			EngineHost.StepSeconds(0.2f);
+			Assert.Null(m.currentState);
+
+			// A third run skipped at once still ends.
+			m.StartCutscene(Cutscene.None);
+			m.SkipCutscene(Cutscene.None);
+
+			Assert.Null(m.currentState);
+			Assert.Equal(new[] { "started None", "finished None", "started None", "finished None", "started None", "skipped None", "finished None" }, _log);
 		}
 
 		// ---------------------------------------------------------------- J1-J5, J9: the game from its boot scene
@@ -319,6 +412,27 @@
 		}
 
 		[Fact]
+		public void Pause_OpenedAgainAfterCancel_StopsTimeAgain_AndResumesEachTime()
+		{
+			BootScene.Refs r = Boot();
+			LogTimeEvents();
+
+			for (int i = 0; i < 2; i++)
+			{
+				OpenMenu(r);
+				Assert.True(Until(() => r.screenEffects.currentState == null));
+				Assert.Same(r.mainMenu, r.ui.currentState);
+				Assert.Equal(0f, Time.timeScale);
+				Press(KeyCode.Escape);
+				Assert.True(Until(() => r.game.currentState == r.game.playingState));
+				Assert.Equal(1f, Time.timeScale);
+			}
+
+			// Each pause suspends once and each cancel resumes once, so nothing is left suspended.
+			Assert.Equal(new[] { "suspend", "resume", "suspend", "resume" }, _log);
+		}
+
+		[Fact]
 		public void RestartFromThePauseMenu_FadesToBlack_AndReloadsTheLevel()
 		{
 			BootScene.Refs r = Boot();
@@ -376,6 +490,26 @@
 		}
 
 		[Fact]
+		public void SecondDeath_AfterTheRestart_AddsToTheSavedCount()
+		{
+			BootScene.Refs r = Boot();
+			r.girl.health.Kill();
+			EngineHost.Step();
+			Assert.Equal(1u, Saved().deathCount);
+			// The level restarts a little over 4 seconds after the death.
+			EngineHost.StepSeconds(4.1f);
+			Assert.True(Until(() => r.game.currentState == r.game.playingState));
+			Assert.False(r.girl.health.isDead);
+
+			r.girl.health.Kill();
+			EngineHost.Step();
+
+			Assert.Same(r.game.dyingState, r.game.currentState);
+			// The count carries across the reload rather than starting again from the save.
+			Assert.Equal((2u, 2u), (Saved().deathCount, GameData.instance.deathCount));
+		}
+
+		[Fact]
 		public void QuitFromTheMenu_WritesTheSave_ThenTheApplicationQuits()
 		{
 			BootScene.Refs r = Boot();
@@ -426,6 +560,9 @@
 			// Two left presses take the choice down to the first point.
 			Press(KeyCode.LeftArrow, 2);
 			Assert.Equal(0f, chosen.rectTransform.anchorMax.x);
+			// A third left press stays at the first point.
+			Press(KeyCode.LeftArrow);
+			Assert.Equal(0f, chosen.rectTransform.anchorMax.x);
 			// Holding right moves one step on the first frame, then repeats over 1.5 seconds up to
 			// the reached end, 1.
 			EngineHost.SetKey(KeyCode.RightArrow, true);
@@ -433,6 +570,9 @@
 			Assert.Equal(0.5f, chosen.rectTransform.anchorMax.x);
 			EngineHost.StepSeconds(1.5f);
 			EngineHost.SetKey(KeyCode.RightArrow, false);
+			Assert.Equal(1f, chosen.rectTransform.anchorMax.x);
+			// One more right press cannot go past the reached end.
+			Press(KeyCode.RightArrow);
 			Assert.Equal(1f, chosen.rectTransform.anchorMax.x);
 			// At the end point the level image shows the third sprite.
 			Assert.Same(((Sprite[])BootScene.Get(r.load, "_levelsSprites"))[2], ((Image)BootScene.Get(r.load, "_levelImg")).sprite);
@@ -534,8 +674,7 @@
 			BootScene.Refs r = Boot(Course());
 			// Logs when scene 3 is built, so its place between suspend and resume can be checked.
 			EngineHost.RegisterScene("3", () => _log.Add("built 3"));
-			TimeController.onSuspend += () => _log.Add("suspend");
-			TimeController.onResume += () => _log.Add("resume");
+			LogTimeEvents();
 
 			Walk(r, 10f);
 			// The load gate and the validate gate both sit at z = 10, so time is held while scene
@@ -548,6 +687,23 @@
 			Assert.Equal((false, true, true), (Loaded("1"), Loaded("2"), Loaded("3")));
 			Assert.Equal((false, true), (r.checkPoints.IsSceneLoaded(1), r.checkPoints.IsSceneLoaded(3)));
 			Assert.Equal(5, Saved().checkPointIndex);
+		}
+
+		[Fact]
+		public void LoadGate_PassedAgain_DoesNotRebuildItsScene()
+		{
+			BootScene.Refs r = Boot(Course());
+			int builds = 0;
+			EngineHost.RegisterScene("3", () => builds++);
+
+			Walk(r, 10f);
+			// Back before the gate at z = 10, then through it a second time.
+			Walk(r, 5f);
+			Walk(r, 10f);
+
+			// Scene 3 is already loaded the second time, so it is built once and time runs again.
+			Assert.Equal(1, builds);
+			Assert.Equal((1f, true), (Time.timeScale, Loaded("3")));
 		}
 
 		[Fact]
@@ -613,6 +769,8 @@
 			Assert.Equal(new[] { 0, 0, 1, 2, 2, 3 }, new[] { 0, 4, 5, 6, 7, 9 }.Select(m.GetProgressByCheckPointIndex));
 			// The reverse maps steps 0 to 3 onto gates 1, 5, 6 and 8.
 			Assert.Equal(new[] { 1, 5, 6, 8 }, new[] { 0, 1, 2, 3 }.Select(m.GetCheckPointIndexByProgress));
+			// Each step goes to its gate and back to the same step.
+			Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2, 3 }.Select(m.GetCheckPointIndexByProgress).Select(m.GetProgressByCheckPointIndex));
 		}
 	}
 }
